The dry matter percentage in a production order's lot analysis is only right when the working unit system happens to express dry matter as a plain weight fraction. With a unit system that shows dry matter in g/kg, a lot holding 87.5 % dry matter gets a percentage text built from 87500. The percentage should describe the same share of weight whichever unit system is active, so printed reports and screens can be trusted. The dry matter value shown in the unit system's own unit must stay as it is, and so must the number of decimals in both texts.

GetLotAnalysis fills two display texts on every analysis row. VisualDryMatterValue is the row's dry matter in the unit of the working unit system, and VisualDryMatterValuePercentage is meant to be the same dry matter as a percentage. Both are derived from one local, drymatterValueConverted, which is what ConvertValueFromBaseToUnitSystemWeightBase returns for row.DryMatterValue.

That sharing is the cause of the problem. The converted number has whatever scale the unit system gives it, while the factor applied for the percentage is always 100. Multiplying by 100 yields a percentage only if the input is a weight fraction. The comment beside it gives exactly that case, a converted 0.875 becoming 87.5, and nothing in the loop makes sure the converted value really is a fraction.

Take a row with a base value of 0.875. If the unit system expresses dry matter as a fraction, the conversion leaves 0.875, the first text is built from 0.875 and the percentage from 87.5, which is right. If it uses g/kg, the conversion gives 875. The first text is still right, but the percentage is now built from 87500. A unit system that already shows dry matter in percent converts to 87.5 and ends at 8750.

The cure is to take the percentage from row.DryMatterValue, the value before conversion. For the same row that is 0.875 times 100, so 87.5 in all three unit systems. The first text keeps using the converted value and stays at 0.875, 875 or 87.5 respectively. In the fraction case both texts come out as they do now, so only the unit systems that are wrong today see a difference.

This rests on the base value being a weight fraction. I infer that from the present code: the factor of 100 gives a sensible result when the unit system leaves the value on a fraction scale, and a unit system that does so is the obvious one the calculation was written for. It is still an inference, so the base unit of the dry matter nutrient has to be checked against the converter before this goes in. I state the assumption next to the factor, in a named constant, so that the next reader does not have to reconstruct it.

I consider correcting the factor per unit system instead, for instance 0.1 for g/kg and 1 for percent. That means asking the unit system for its dry matter unit and keeping a table of scales in a report helper, when the conversion has only just moved us away from the number we need. Dividing the converted value back by some factor has the same flaw. Starting from the base value needs no knowledge of units at all.

I also move the display work into its own private method, SetVisualDryMatterValues. The converter, the choice of dry matter nutrient, the unit system lookup and the decimals serve only these two texts, yet at present they sit between fetching the product and calculating the analysis. With them gathered in one place, GetLotAnalysis reads as calculating and then formatting, and the rule about which text may use the converted value can be stated once, on the method that applies it. The price is some moved code in a bug fix, which I accept because the moved statements keep their content.

The move has one small effect on order. The converter is now built after GetAnalysisFromConstraints has finished rather than before it. If building the converter fails, the exception is the same but arrives after the analysis work is done. The result is never returned in that case either way, so I see no caller that could rely on the difference. An empty analysis still builds the converter and does the lookups, as it does now, and the loop simply has nothing to do.

Decimals deserve a thought, because they too come from the unit system. weightBaseDecimals is the setting for the value in its own unit, and the percentage borrows it. In a g/kg system configured with no decimals, 87.5 will probably be shown as a whole number. That is coarser than one might like, but choosing a separate precision for percentages is a new display rule and not part of this defect. Both texts therefore keep using weightBaseDecimals, including the null it holds when there is no unit system or no matching formatter.

The fallback for the nutrient id stays as well. The report-specific dry matter nutrient still wins over the system one, and 0 still applies when neither is set. The id now influences the percentage only through the decimals, since the arithmetic no longer passes through the converter. The conversion itself still runs first for each row, so whatever it does with an unknown id it goes on doing.

GetLotAnalysis keeps its signature and return type and still returns the rows it has just filled. That matters because the report data is not its only consumer: the front end's production order state helper calls it directly with its own shared state. Both side-loading methods also end in it, so the printed report and the screen receive the corrected percentage together and nothing has to change on their side. The comments that describe the two texts without telling them apart do have to change, both at the top of the file and on GetLotAnalysis.

A test should run the same order under at least two unit systems, one showing dry matter as a fraction and one in g/kg, with the same decimals configured for both. For a row whose base value is 0.875, the percentage text must be identical in the two runs and match 87.5 at those decimals, while VisualDryMatterValue must differ and match 0.875 and 875. A case with no unit system in the working data set is worth adding, to pin down that null decimals still reach the formatter for both texts. The g/kg run is the one that fails on the present code.

@@ -5,7 +5,8 @@
  * to load and calculate the orders, and calls GetReportSideLoadedData for each order.
  * GetReportSideLoadedDataWithoutProject gathers the same data through order-level functions
  * instead of project-level ones. Both side-loading methods end in GetLotAnalysis, which also fills
- * formatted dry matter values on every analysis row.
+ * two formatted dry matter values on every analysis row: one in the unit of the working unit
+ * system, and one as a percentage of weight that does not depend on that unit.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjects;
@@ -35,6 +36,12 @@
     public static class ProductionOrderReportDataHelper
     {
         /// <summary>
+        /// Turns a weight fraction into a percentage, so 0.875 becomes 87.5. Base dry matter values
+        /// are weight fractions; values converted to a unit system can have any scale.
+        /// </summary>
+        private const int PercentagePerWeightFraction = 100;
+
+        /// <summary>
         /// Returns one entry per distinct id, keyed by production order id; when an id appears
         /// twice, that order is processed twice and the later result overwrites the earlier one.
         /// </summary>
@@ -202,14 +209,29 @@
 
         /// <summary>
         /// Finds the lots used by the order and computes their analysis from the order's
-        /// constraints. It then adds display strings for each row's dry matter value, converted to
-        /// the working unit system.
+        /// constraints. It then adds two display strings for each row's dry matter value: one
+        /// converted to the working unit system, and one as a percentage of weight.
         /// </summary>
         public static async Task<List<IngredientAnalysisValues>> GetLotAnalysis(IBestmixSharedBusinessServices businessServices, IProcisionSharedState sharedState, ProductionOrder productionOrder)
         {
             var calculateAnalysisHelper = new ProductionOrderCalculateAnalysisHelper(businessServices);
             var lots = ProductionOrderCalculateAnalysisHelper.GetLotsForProductionOrder(productionOrder, sharedState.LotsById, sharedState.ProductionOrdersById);
             var product = sharedState.ProductsById[productionOrder.ProductId];
+
+            var analysis = await calculateAnalysisHelper.GetAnalysisFromConstraints(productionOrder, lots, product, sharedState.ProcisionFormulaCache, sharedState.ProductsById, sharedState.ProductionOrdersById);
+
+            await SetVisualDryMatterValues(businessServices, analysis);
+
+            return analysis;
+        }
+
+        /// <summary>
+        /// Fills both dry matter display strings on every row. Only VisualDryMatterValue follows the
+        /// unit of the working unit system; the percentage is taken from the base value, so it
+        /// describes the same share of weight in every unit system.
+        /// </summary>
+        private static async Task SetVisualDryMatterValues(IBestmixSharedBusinessServices businessServices, List<IngredientAnalysisValues> analysis)
+        {
             var unitConverter = await Bestmix.Business.Calculation.UnitConverterFactory.BuildUnitNutrientConverter(businessServices);
 
             // The report-specific dry matter nutrient takes precedence over the system one; 0 is
@@ -222,21 +244,16 @@
             // has no display formatter for the chosen dry matter nutrient.
             var weightBaseDecimals = unitSystem?.NutrientDisplayFormatters?.FirstOrDefault(x => x.NutrientId == dryMatterId)?.WeightBaseNumberOfDecimalsOnReport;
 
-            var analysis = await calculateAnalysisHelper.GetAnalysisFromConstraints(productionOrder, lots, product, sharedState.ProcisionFormulaCache, sharedState.ProductsById, sharedState.ProductionOrdersById);
-
             foreach (var row in analysis)
             {
-                // Each row's base dry matter value is converted once and reused for both display
-                // strings.
+                // The converted value has the scale of the unit system, for example 875 for a base
+                // value of 0.875 shown in g/kg, so it must not be used for the percentage.
                 var drymatterValueConverted = unitConverter.ConvertValueFromBaseToUnitSystemWeightBase(row.DryMatterValue, dryMatterId, false);
 
                 row.VisualDryMatterValue = drymatterValueConverted.FormatWithNumberOfDecimals(weightBaseDecimals);
-                // The percentage string is the converted value times 100, so a converted 0.875
-                // becomes 87.5 before formatting with the same decimals.
-                row.VisualDryMatterValuePercentage = (drymatterValueConverted * 100).FormatWithNumberOfDecimals(weightBaseDecimals);
+                // Both strings are formatted with the same decimals.
+                row.VisualDryMatterValuePercentage = (row.DryMatterValue * PercentagePerWeightFraction).FormatWithNumberOfDecimals(weightBaseDecimals);
             }
-
-            return analysis;
         }
     }
 }
